Incoming SFBUPDATE, VOIPUPDATE, VERSION and SYSTEMCHECKSTATS commands are reported as converted even when nothing in the device state fits them. An update or version command that names an unknown device returns true with no device filled in, and a system-check result for an endpoint type that CSystemChecks has no place for returns true with no endpoint at all. The caller then goes on with a command that points nowhere. These cases should return false and be reported at INFORMATION level, and the unplaceable endpoint type should also come back as not supported. Commands that do match must convert as they do today.

The return value of these conversions is the main thing that tells a caller whether the ER command is fit for use. In four of them that signal is wrong in one particular situation: the lookup or type selection finds nothing, and the method still ends in return true. The result is a half-filled object that is indistinguishable from a good one unless the caller inspects its fields, and a caller that trusts the boolean has no reason to do that.

The two commit conversions share the fault. Each walks Kernel.TimpDevicePropObjs, copies LocationID from the first device whose Name equals the BXN field, and breaks. If the loop ends without a match, control reaches the same return true as after a match. LocationID then holds whatever the caller's object held before, so it may be null, or it may be a leftover location if the object is reused. The second is worse, because the commit would then be aimed at a device nobody named.

Take an SFBUPDATE whose SFBUPDATE_BXN is "Box1" while the only known device is called "Box2". Under the present lines CommitChangeType becomes 1, Message is copied, LocationID is untouched and the result is true. Under the new lines the first two fields are set in the same way and LocationID is still untouched, but the miss is reported as "Device Box1 not found." and the result is false. With a device actually called "Box1" both versions copy its LocationID and return true.

VERSION fails in the same manner by a different route. It tries the TIMP devices first and the huddle devices second, and when both come back empty it writes no field at all, not even Message, before returning true. For a VERSION_BXN of "Box9" that neither lookup knows, the caller gets an untouched CVersionCmd labelled as a success. I want that last branch to report the name and return false. The two branches that do find a device keep their assignments and still reach the final return true.

SYSTEMCHECKSTATS is slightly different, because there the location has been found and it is the kind of object that does not fit. The object ID of the first IDNode selects one of four arrays: 0x0415, 0x03EC, 0x0464 or 0x03EE. An ID such as 0x0500 matches none of them, so today Message and Result are copied, every endpoint array is left unfilled, and true is returned. A check result that does not say which endpoint it belongs to is of no use. With the new branch the method stops before copying either field and returns false.

For that case I also set commandNotSupported, while for the unknown device names I do not. The distinction matters to me: an endpoint type without a matching array will be refused every time, so it is a declined input, whereas a missing device name depends on the state held at that moment and could succeed later. The VERSION overload has the flag as well, and I leave it alone on a miss for that reason. The commit overloads have no such parameter, and adding one would change their signatures for no gain, since false is already enough to express the failure.

The commit loops are identical apart from the BXN field they compare against, so correcting each in place would mean maintaining the same miss handling twice. I prefer one private method that takes the device name and the command, sets LocationID and answers whether it found anything; both overloads then return its answer directly. It can take the command by value, because CCommitChangesCmd is a class (the reverse conversion obtains it with an as cast) and only one of its members is assigned. The comparison stays the same exact, case-sensitive one, and the first match still wins.

One alternative is to clear LocationID on a miss and keep returning true. That removes the stale location but still leaves every caller to discover the failure by looking at a field, so it treats only half of the problem. Another is to throw, which would put a new exception in front of callers of methods whose contract is a boolean. Returning false keeps to the contract that already exists.

For the report I use E2RCommon.ThrowNotImplementedException at INFORMATION level, followed by return false. Despite its name, the converter uses it elsewhere as a reporting call with ordinary statements after it, so I rely on it returning here too. Device names go through E2RCommon.MyFormat. For the object ID I use string.Format with a hexadecimal specifier, since the IDs are written in hexadecimal in the code and I would rather not assume how MyFormat treats numeric arguments.

There are edge cases worth spelling out. An empty device list now makes both commit conversions fail, which is right, because no location can be known at that point. A name that differs only in case, "box1" against "Box1", did not match before and does not match now; it merely stops being called a success. If some sender uses a wildcard in place of a device name, that command would now be refused, and this still has to be checked before the change goes in.

Several comments describe the old outcome and would become untrue: the summaries of the two commit overloads and of the VERSION overload, and the remark above the object ID comparison. They need to state the new result. The commit summary should also say that CommitChangeType and Message are already assigned when false comes back, because the command object belongs to the caller and those writes remain on it.

Tests should pin both sides of each lookup. For both commit types, a matching name gives true and that device's LocationID, and an unknown name gives false with a previously set LocationID unchanged. For VERSION, a TIMP hit, a huddle hit and a miss are the three cases, with the flag false on the miss. For SYSTEMCHECKSTATS, I would keep one case per known object ID and add one unknown ID that expects false, commandNotSupported true, and neither Message nor Result written.

@@ -98,24 +98,36 @@
         /// Builds a commit of type 1, which GetEPAForCommitChangesCmd maps back to an SFBUPDATE
         /// command with message type 62. LocationID comes from the first device in
         /// Kernel.TimpDevicePropObjs whose Name equals SFBUPDATE_BXN under case-sensitive string
-        /// equality. If no device matches, LocationID keeps whatever the caller's object held, and
-        /// the method still returns true.
+        /// equality. If no device matches, LocationID keeps whatever the caller's object held and
+        /// false is returned; CommitChangeType and Message are already set by then.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(EP.CSFBUPDATECmd eobj, ref ER.CCommitChangesCmd robj)
         {
             robj.CommitChangeType = 1;
             robj.Message = eobj.SFBUPDATE.SFBUPDATE_MSG;
 
+            return SetCommitLocationFromDeviceName(eobj.SFBUPDATE.SFBUPDATE_BXN, robj);
+        }
+        /// <summary>
+        /// Shared by the SFBUPDATE and VOIPUPDATE conversions. Copies LocationID from the first
+        /// device in Kernel.TimpDevicePropObjs whose Name equals deviceName. When no device
+        /// matches, LocationID is left as it was, the miss is reported and false is returned.
+        /// </summary>
+        private bool SetCommitLocationFromDeviceName(string deviceName, ER.CCommitChangesCmd robj)
+        {
             foreach (ER.CTimpDeviceProps devInfo in Kernel.TimpDevicePropObjs)
             {
-                if (devInfo.Name == eobj.SFBUPDATE.SFBUPDATE_BXN)
+                if (devInfo.Name == deviceName)
                 {
                     robj.LocationID = devInfo.LocationID;
-                    break;
-                }
-            }
-
-            return true;
+                    return true;
+                }
+            }
+
+            E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd",
+                                                   E2RCommon.MyFormat("Device {0} not found.", deviceName),
+                                                   Slf.LogLevel.INFORMATION);
+            return false;
         }
         /// <summary>
         /// Only the message is copied; no field of the shutdown request decides support, so the
@@ -218,8 +230,9 @@
             // The object ID of the first IDNode picks the array: 0x0415 fills BasicMicrophone,
             // 0x03EC Microphone, 0x0464 StandardMicrophone and 0x03EE TelcoReceive. Each explicit
             // cast throws InvalidCastException if GetLocalObject returns an object of another
-            // type, and nothing here catches it, so it reaches the caller. For any other ID no
-            // array is filled, yet Message and Result are still copied and true is returned.
+            // type, and nothing here catches it, so it reaches the caller. Any other ID has no
+            // array to go to, so it is declined: commandNotSupported is set and false is returned
+            // before Message and Result are copied.
             if (locationId.IDNode[0].ObjectID == 0x0415)
             {
                 robj.BasicMicrophone = new ER.CBasicMicrophone[1];
@@ -239,6 +252,14 @@
             {
                 robj.TelcoReceive = new ER.CTelcoReceive[1];
                 robj.TelcoReceive[0] = (ER.CTelcoReceive)localObject;
+            }
+            else
+            {
+                commandNotSupported = true;
+                E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CSYSTEMCHECKSTATSCmd)",
+                                                       string.Format("Object ID 0x{0:X4} not supported.", locationId.IDNode[0].ObjectID),
+                                                       Slf.LogLevel.INFORMATION);
+                return false;
             }
 
             robj.Message = eobj.SYSTEMCHECKSTATS.SYSTEMCHECKSTATS_MSG;
@@ -327,7 +348,8 @@
         /// Looks up the device named VERSION_BXN among TIMP devices first and, only if that returns
         /// null, among huddle devices. Both branches copy the same four fields; the TIMP DID is
         /// cast to uint while the huddle DID is assigned directly. When neither lookup finds the
-        /// device, no field is written, not even Message, and the method still returns true.
+        /// device, no field is written, not even Message, the miss is reported and false is
+        /// returned with commandNotSupported left false.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(EP.CVERSIONCmd eobj, ref ER.CVersionCmd robj, ER.CVTable vtable, out bool commandNotSupported)
         {
@@ -354,6 +376,13 @@
 
                     robj.Message = eobj.VERSION.VERSION_MSG;
                 }
+                else
+                {
+                    E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CVERSIONCmd)",
+                                                           E2RCommon.MyFormat("Device {0} not found.", eobj.VERSION.VERSION_BXN),
+                                                           Slf.LogLevel.INFORMATION);
+                    return false;
+                }
             }
 
             return true;
@@ -362,23 +391,14 @@
         /// Mirror of the SFBUPDATE conversion with CommitChangeType 0, which
         /// GetEPAForCommitChangesCmd turns back into a VOIPUPDATE with message type 39. The same
         /// first exact-name match, here on VOIPUPDATE_BXN, sets LocationID, and no match leaves it
-        /// unchanged.
+        /// unchanged and returns false.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(EP.CVOIPUPDATECmd eobj, ref ER.CCommitChangesCmd robj)
         {
             robj.CommitChangeType = 0;
             robj.Message = eobj.VOIPUPDATE.VOIPUPDATE_MSG;
 
-            foreach (ER.CTimpDeviceProps devInfo in Kernel.TimpDevicePropObjs)
-            {
-                if (devInfo.Name == eobj.VOIPUPDATE.VOIPUPDATE_BXN)
-                {
-                    robj.LocationID = devInfo.LocationID;
-                    break;
-                }
-            }
-
-            return true;
+            return SetCommitLocationFromDeviceName(eobj.VOIPUPDATE.VOIPUPDATE_BXN, robj);
         }
         /// <summary>
         /// DelayTime is a 16-bit value taken from WAIT_DLY. No field of the wait command decides
